The message dialog mostly shows error text, often straight from an exception, but it does nothing with the usual keyboard copy shortcut. A user who has to report an error must retype it or take a screenshot. As with a standard Windows message box, pressing Ctrl+C while the dialog is open should put its caption and message on the clipboard as plain text, without closing the dialog.

The constructor loads the markup, makes the main window the owner and stops there, so the window registers no response of its own to a copy request. That matters because callers throughout the program pass exception messages to this dialog, and those are exactly the texts people need to quote word for word. The dialog stands in for the standard message box, and the standard one does answer Ctrl+C, so the gap is easy to run into.

I will bind ApplicationCommands.Copy on the window itself, in the constructor. The alternative is a key handler that tests for the C key and the Ctrl modifier, but the built-in command already carries its gestures, including Ctrl+Insert, and it travels up from whichever control has the focus. It also leaves a child control free to answer the command first: if the markup shows the message in a selectable text box, copying a selection there should probably still copy just that selection. That still has to be checked against the markup.

The copied text needs the caption as well as the message, because the caption says what sort of failure it is. I will lay it out roughly as the system box does: a dashed line, the caption, a dashed line, the message, a dashed line. I leave out the button row, since it tells the reader of a report nothing. Take a dialog with the caption "Error" and the message "Disk full". At present Ctrl+C reaches no binding on the window, so the clipboard keeps whatever it held before. With the binding it receives five lines: 27 dashes, Error, 27 dashes, Disk full, 27 dashes. A message of "First\nSecond" goes in with its own line break untouched, so that text spans six lines. An empty message simply leaves an empty line between the last two rows of dashes.

The one real hazard is the clipboard itself. Another process can hold it open, and Clipboard.SetText then throws a COMException. This dialog is often already reporting a failure, so a second exception escaping from it would be worse than a copy that does not happen. I catch ExternalException, the base class of COMException, and do nothing more: the dialog stays open, so the user can press the keys again. I keep the catch that narrow so that a programming mistake still surfaces.

Callers need no change, because nothing they call takes a new argument or returns anything different; the only thing they could notice is that the shortcut now works. A test should run on an STA thread with an Application present, since the constructor reads Application.Current.MainWindow. It should set Caption and Message, execute ApplicationCommands.Copy against the view, and compare the clipboard text with the five expected lines. A second case with a line break in the message would pin down that the text is copied verbatim.

@@ -26,6 +26,10 @@
             // dialog on it.
             Owner = Application.Current.MainWindow;
 
+            // The Copy command brings its own shortcuts (Ctrl+C, Ctrl+Insert), so the text can be
+            // copied as from a standard message box.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
         }
 
         #endregion
@@ -36,6 +40,33 @@
             DialogResult = true;
         }
 
+
+        /// <summary>
+        /// Puts the caption and the message on the clipboard. The dialog stays open.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog often reports an error
+                // already, so a failed copy is ignored and the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out much like a standard message box does, without the button row.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            string separator = new string('-', 27);
+
+            return string.Join(Environment.NewLine,
+                new string[] { separator, Caption, separator, Message, separator });
+        }
 
         #region Show
 
